The tutorial hints that appear near a company's freight-document trigger only say what to do. The player learns that the trigger is somewhere within 50 units, but not whether it is right beside them or still a walk away, although the distance has already been worked out to decide whether the hint appears. Please show the current distance, in whole metres, after the hint's name, for example "Name (23 m)", for both proximity hints, in the truck and on foot. It should follow the player's movement and survive a language change. All other hints keep their present texts.

The two proximity checks each have a local nearestDistance, compare it with 50f, and then call show with nothing but tutorialID. The number that justified the hint is lost at that call. On the display side, updateValueDisplay writes tutorialPart.name straight into text_TutorialPart_Name, so a player 5 units from the trigger and one 45 units away read exactly the same line. The value exists at the right moment; it just has no path to the text.

The simplest path would be a field that each check sets before calling show. I don't like that, because show(int) is public and the component is reachable through the static Base.script_Hint_Tutorial. If any other code asks for a hint after a proximity hint was up, a leftover distance would stick to an unrelated name. Every check without a distance would also depend on someone having cleared the field first.

So I let the distance travel with the part id. A private two-argument show takes both and stores them side by side, and the public show(int) forwards to it with a marker that means there is no distance. Callers with one argument compile as before and get the plain name, and they also overwrite any earlier distance without having to know about it. The marker is -1f, which a real distance can never be, so a plain test for zero or more is enough to decide whether to add the suffix. I keep the new overload private because only the checks in this class have a distance to give.

Storing the value, rather than handing it through to updateValueDisplay as a parameter, matters for the language change. OnLanguageChanged calls updateValueDisplay with no knowledge of the current situation and relies on the stored part id. With the distance stored in the same place, the name is rebuilt in the new language with its distance still attached. The assignment has to come before the updateValueDisplay call in show, just as the id's does.

In updateValueDisplay I build the complete name in a local string and assign it once. Writing the bare name first and appending afterwards would change the label's text twice on every refresh, and the checks probably run every frame, so the label would be marked for a rebuild each time even while the shown number stands still. With a single assignment, the label receives the same string as long as the rounded distance is the same.

Take a part whose name is "Papers". With nearestDistance at 23.4 the label reads "Papers" today; afterwards it reads "Papers (23 m)". At 49.8 it reads "Papers" today and "Papers (50 m)" afterwards, because Mathf.RoundToInt goes to the nearest whole number. That looks odd beside the strict comparison with 50f, but the hint is still rightly shown, and decimals would only make the label flicker. At 0.4 the text ends in "(0 m)", which is fair for someone standing on the trigger. At exactly 50 the condition fails and show is not reached, as now.

Two assumptions need checking in the running game. I treat one world unit as one metre, which is the usual Unity convention and probably holds here, given the 50-unit radius. The "m" is also fixed text rather than a translated string; as a unit symbol it should read well in most languages, but if the game offers miles somewhere, this label will not follow that setting. The name label also needs enough width for up to seven more characters.

A test should pin down that both proximity hints carry the suffix, that the number changes as the controlled object moves, and that a language change while such a hint is up keeps it. The most useful case is the transition: show a proximity hint, then call show with only an id, and expect the plain name. A part that is not found should still blank the name, since that branch never looks at the distance.

@@ -34,6 +34,15 @@
     /// </summary>
     int currentTutorialPartID;
     /// <summary>
+    /// Marks a hint that has no distance to show; real distances are never negative.
+    /// </summary>
+    const float noDistance = -1f;
+    /// <summary>
+    /// Distance shown behind the part's name, or noDistance. It is stored together with
+    /// currentTutorialPartID, so a language change re-fills the name with the same distance.
+    /// </summary>
+    float currentDistance = noDistance;
+    /// <summary>
     /// Set by show and cleared by hide; Update reads it after the condition loop to decide whether
     /// the panel may stay active.
     /// </summary>
@@ -202,6 +211,16 @@
     /// </summary>
     public void show(int tutorialPartID)
     {
+        // Also replaces the distance of an earlier hint, so it cannot stick to this one.
+        show(tutorialPartID, noDistance);
+    }
+
+    /// <summary>
+    /// Like show with only an id, but the part's name is followed by the given distance in whole
+    /// metres. Example: 23.4 adds " (23 m)"; noDistance adds nothing.
+    /// </summary>
+    void show(int tutorialPartID, float distance)
+    {
         
 
         if (Base.Profiles != null && Optionsfile.showTutorial)
@@ -215,8 +234,10 @@
 
             changeLook();
 
-            // Stored before updateValueDisplay, which looks the part up by this id.
+            // Stored before updateValueDisplay, which looks the part up by this id and adds this
+            // distance to its name.
             currentTutorialPartID = tutorialPartID;
+            currentDistance = distance;
 
             updateValueDisplay();
         }
@@ -243,7 +264,16 @@
 
         if (tutorialPart != null)
         {
-            text_TutorialPart_Name.text = tutorialPart.name;
+            // Built completely before the assignment, so the label changes only when the shown
+            // text does.
+            string displayedName = tutorialPart.name;
+
+            if (currentDistance >= 0f)
+            {
+                displayedName += " (" + Mathf.RoundToInt(currentDistance) + " m)";
+            }
+
+            text_TutorialPart_Name.text = displayedName;
 
             if (tutorialPart.useIt_action0)
             {
@@ -370,7 +400,8 @@
 
                 if (nearestCompany != null && nearestDistance < 50f)
                 {
-                    show(tutorialID);
+                    // The hint also tells the player how far away the trigger is.
+                    show(tutorialID, nearestDistance);
                     return true;
                 }
             }
@@ -406,7 +437,8 @@
 
                 if (nearestCompany != null && nearestDistance < 50f)
                 {
-                    show(tutorialID);
+                    // The hint also tells the player how far away the trigger is.
+                    show(tutorialID, nearestDistance);
                     return true;
                 }
             }
